The palette helpers only cover the ten standard Material shades from 50 to 900. The accent shades (A100, A200, A400 and A700) that the design system also defines for most hues cannot be reached at all. On top of that, a colour can only be picked by a raw array index, so a caller has to know that index 6 means shade 500.

Two things are wanted:
- Accent palettes for every hue that has them, usable with the existing colour lookup.
- A way to ask a palette for a shade by its label, such as "500" or "A200".

The standard palettes, their indexes and their current failure behaviour must stay exactly as they are.

Today every palette is one string literal of shade labels and hex codes split on '#'. That gives eleven entries. Entry 0 is the bare first label, for example "\r\n50". Every later entry is six hex digits followed by a line break and, except in the last entry, the label of the next shade. Palettes.GetColor takes the index out of a Lightness, picks that entry and hands it to HexColor. HexColor trims the entry, keeps its first six characters and parses them as an opaque colour. The labels are in the strings, but nothing ever reads them. They only exist because of how the text is laid out.

That leaves two gaps. The first is that the accent shades are simply absent. A caller who wants the bright red accent has nowhere to get it and has to type the hex code by hand, which defeats the point of these helpers. The second is that indexes are an awkward way to name a shade. Shade 500 sits at index 6 only because the split leaves the first label alone at index 0. A reader seeing new Lightness(6) has to count entries to learn which colour it is.

For the accents, the first idea is to append the four accent entries to each existing palette string. I reject that. It would change the arrays to fifteen entries, and the doc comment on PalletteList promises eleven. Callers rely on index 11 of Red throwing IndexOutOfRangeException, and that would silently start returning a colour. It would also leave Brown, Grey and BlueGrey with a different length from the rest, because those three hues have no accents.

The second idea is to add methods such as RedAccent to PalletteList itself, and I reject that too. Callers enumerate typeof(PalletteList).GetMethods() and run every palette through GetColor by index, probably expecting the standard layout. Extra static methods returning five-entry arrays would probably break that enumeration.

So the accents go into a separate static class, PalletteAccentList. It has one method per hue, from Red to DeepOrange, and skips the three hues without accents. Each method builds its array exactly the way PalletteList does: a literal such as "\r\nA100#ff8a80\r\nA200#ff5252\r\nA400#ff1744\r\nA700#d50000\r\n" split on '#'. That gives five entries: "\r\nA100" at index 0, "ff8a80\r\nA200" at 1, and so on up to "d50000\r\n" at 4. Because the layout is identical, the existing GetColor and HexColor work on these arrays without any change. new Lightness(1) picks A100 and new Lightness(4) picks A700. Index 0 still throws inside HexColor, because "A100" after Trim is four characters and Substring(0, 6) throws ArgumentOutOfRangeException. Index 5 throws IndexOutOfRangeException. Each call builds a fresh array, just as the standard lists do, so a caller can change the result freely.

For lookup by label I want the labels the strings already carry, not a second table mapping "500" to 6 that could drift from the data. The label that belongs to entry i is found in two places:
- For i equal to 1, it is all of entry 0, trimmed.
- For larger i, it is the tail of entry i - 1 after its six hex digits, trimmed.

So the new Palettes.GetShade walks i from 1 to the end. It works out that label, compares it with the requested one, and on a match returns HexColor of entry i. It never reads a label out of the last entry. That matters, because the last entry, "b71c1c\r\n" for Red, has no label after its hex digits. The loop only reaches entry Length - 2 as a label source.

I compare with StringComparison.OrdinalIgnoreCase, so "a200" finds the same colour as "A200". The accent labels are the only ones with letters, and accepting either case costs nothing.

If nothing matches, the method throws ArgumentException naming the parameter Shade. This is a caller mistake about the argument, and the message can name the missing label. A null Shade never equals a label, so it ends up in the same ArgumentException rather than a NullReferenceException. An empty string ends up there too. A null palette fails on its Length with NullReferenceException, which matches how GetColor treats a null Lightness. A palette with only one entry never enters the loop and also throws ArgumentException.

A caller could also pass an array they have already changed by hand. If an entry before the one wanted got shorter than six characters after trimming, Substring throws ArgumentOutOfRangeException. That is the same failure HexColor already gives for such an entry, so I document it rather than guard against it.

Here is an example. For GetShade("500", PalletteList.Red()), the loop looks at labels "50" from entry 0, "100" from "ffebee\r\n100", "200", "300", "400", and then "500" from entry 5, "ef5350\r\n500". That match is at i equal to 6, so it returns HexColor("f44336\r\n600"), which is red 244, green 67, blue 54 with alpha 255. That is exactly what GetColor(new Lightness(6), PalletteList.Red()) gives today and still gives afterwards. For GetShade("A700", PalletteAccentList.Red()), the label "A700" is found at the end of entry 3, "ff1744\r\nA700". That yields entry 4, "d50000\r\n", which is 213, 0, 0. For GetShade("A700", PalletteList.Red()), no label matches, so the method throws ArgumentException. It does not return anything wrong.

Nothing already in the file changes behaviour. GetColor, HexColor, Lightness and every PalletteList method keep their code. Index 0 on Red still throws ArgumentOutOfRangeException, and index 11 still throws IndexOutOfRangeException. The file needs no new using directive, because ArgumentException and StringComparison come from System, which is already imported.

Several comments need updating. The header comment describes only index-based picking from PalletteList, so it should mention the accent lists and lookup by label. GetColor's doc should say that the same index rules apply to accent arrays, where 1 to 4 pick A100 to A700. Lightness's doc should note what the indexes mean for accent arrays. The PalletteList doc should explain that the accents live apart so that these arrays keep their eleven-entry layout.

Tests should pin down the following:
- Every standard label, from "50" to "900", agrees with GetColor at indexes 1 to 10 for each palette.
- Every accent array has five entries and opaque colours at indexes 1 to 4.
- GetShade("A200", ...) and GetShade("a200", ...) agree.
- A missing label, a null label and an empty label each throw ArgumentException.
- The accent methods return a fresh array on every call.

@@ -1,8 +1,9 @@
 /*
  * Turns a palette index into an opaque Color by picking one entry from a palette array and parsing
- * its hex digits. PalletteList builds each palette by splitting a text of shade labels and hex
- * codes on '#'. Lightness carries the index, and Palettes.GetColor uses it to pick the entry and
- * passes that entry to HexColor.
+ * its hex digits. PalletteList builds each standard palette, and PalletteAccentList each accent
+ * palette, by splitting a text of shade labels and hex codes on '#'. Lightness carries the index,
+ * and Palettes.GetColor uses it to pick the entry and passes that entry to HexColor.
+ * Palettes.GetShade picks the entry by its shade label, such as "500" or "A200", instead.
  */
 using System;
 using System.Drawing;
@@ -30,16 +31,39 @@
         /// <summary>
         /// The index is not checked: 1 picks shade 50 and 6 picks shade 500. Index 0 is the bare
         /// label and throws inside HexColor, an index past the end throws IndexOutOfRangeException,
-        /// and a null l throws NullReferenceException.
+        /// and a null l throws NullReferenceException. Accent arrays follow the same rules, with
+        /// 1 to 4 picking A100 to A700.
         /// </summary>
         public static Color GetColor(Lightness l, string[] PalletteL)
         {
             return HexColor(PalletteL[l.lightness]);
         }
-    }
-
-    /// <summary>
-    /// Holds a single palette index, stored as given with no range check.
+
+        /// <summary>
+        /// Looks a shade up by its label, such as "500" or "A200", instead of by index. The label
+        /// of entry i sits at the end of entry i - 1, so the search starts at index 1. Case is
+        /// ignored. A label the palette does not hold, an empty label or a null Shade throws
+        /// ArgumentException, and a null PalletteL throws NullReferenceException.
+        /// </summary>
+        public static Color GetShade(string Shade, string[] PalletteL)
+        {
+            for (int i = 1; i < PalletteL.Length; i++)
+            {
+                // Entry 0 is the bare first label; every later entry starts with six hex digits
+                // followed by the label of the next shade.
+                string label = i == 1 ? PalletteL[0].Trim() : PalletteL[i - 1].Trim().Substring(6).Trim();
+                if (string.Equals(label, Shade, StringComparison.OrdinalIgnoreCase))
+                {
+                    return HexColor(PalletteL[i]);
+                }
+            }
+            throw new ArgumentException("The palette has no shade " + Shade + ".", "Shade");
+        }
+    }
+
+    /// <summary>
+    /// Holds a single palette index, stored as given with no range check. In a standard palette
+    /// 1 to 10 pick shades 50 to 900; in an accent palette 1 to 4 pick A100 to A700.
     /// </summary>
     public class Lightness
     {
@@ -57,7 +81,8 @@
     /// <summary>
     /// Each method splits a new array on every call, so a caller may change the returned array
     /// without affecting later calls. Every array has 11 entries, and shades 50 to 900 sit at
-    /// indexes 1 to 10.
+    /// indexes 1 to 10. The accent shades live in PalletteAccentList so that these arrays keep
+    /// this layout.
     /// </summary>
     public static class PalletteList
     {
@@ -158,4 +183,95 @@
             return "\r\n50#eceff1\r\n100#cfd8dc\r\n200#b0bec5\r\n300#90a4ae\r\n400#78909c\r\n500#607d8b\r\n600#546e7a\r\n700#455a64\r\n800#37474f\r\n900#263238\r\n".Split('#');
         }
     }
+
+    /// <summary>
+    /// The accent shades, laid out like PalletteList so that Palettes.GetColor and
+    /// Palettes.GetShade work on them unchanged. Each method splits a new array on every call.
+    /// Every array has 5 entries, and shades A100, A200, A400 and A700 sit at indexes 1 to 4.
+    /// Brown, Grey and BlueGrey have no accent shades.
+    /// </summary>
+    public static class PalletteAccentList
+    {
+        public static string[] Red()
+        {
+            // Split gives "\r\nA100" at index 0, "ff8a80\r\nA200" at index 1 and "d50000\r\n" at
+            // index 4; every other accent palette follows the same layout.
+            return "\r\nA100#ff8a80\r\nA200#ff5252\r\nA400#ff1744\r\nA700#d50000\r\n".Split('#');
+        }
+
+        public static string[] Pink()
+        {
+            return "\r\nA100#ff80ab\r\nA200#ff4081\r\nA400#f50057\r\nA700#c51162\r\n".Split('#');
+        }
+
+        public static string[] Purple()
+        {
+            return "\r\nA100#ea80fc\r\nA200#e040fb\r\nA400#d500f9\r\nA700#aa00ff\r\n".Split('#');
+        }
+
+        public static string[] DeepPurple()
+        {
+            return "\r\nA100#b388ff\r\nA200#7c4dff\r\nA400#651fff\r\nA700#6200ea\r\n".Split('#');
+        }
+
+        public static string[] Indigo()
+        {
+            return "\r\nA100#8c9eff\r\nA200#536dfe\r\nA400#3d5afe\r\nA700#304ffe\r\n".Split('#');
+        }
+
+        public static string[] Blue()
+        {
+            return "\r\nA100#82b1ff\r\nA200#448aff\r\nA400#2979ff\r\nA700#2962ff\r\n".Split('#');
+        }
+
+        public static string[] LightBlue()
+        {
+            return "\r\nA100#80d8ff\r\nA200#40c4ff\r\nA400#00b0ff\r\nA700#0091ea\r\n".Split('#');
+        }
+
+        public static string[] Cyan()
+        {
+            return "\r\nA100#84ffff\r\nA200#18ffff\r\nA400#00e5ff\r\nA700#00b8d4\r\n".Split('#');
+        }
+
+        public static string[] Teal()
+        {
+            return "\r\nA100#a7ffeb\r\nA200#64ffda\r\nA400#1de9b6\r\nA700#00bfa5\r\n".Split('#');
+        }
+
+        public static string[] Green()
+        {
+            return "\r\nA100#b9f6ca\r\nA200#69f0ae\r\nA400#00e676\r\nA700#00c853\r\n".Split('#');
+        }
+
+        public static string[] LightGreen()
+        {
+            return "\r\nA100#ccff90\r\nA200#b2ff59\r\nA400#76ff03\r\nA700#64dd17\r\n".Split('#');
+        }
+
+        public static string[] Lime()
+        {
+            return "\r\nA100#f4ff81\r\nA200#eeff41\r\nA400#c6ff00\r\nA700#aeea00\r\n".Split('#');
+        }
+
+        public static string[] Yellow()
+        {
+            return "\r\nA100#ffff8d\r\nA200#ffff00\r\nA400#ffea00\r\nA700#ffd600\r\n".Split('#');
+        }
+
+        public static string[] Amber()
+        {
+            return "\r\nA100#ffe57f\r\nA200#ffd740\r\nA400#ffc400\r\nA700#ffab00\r\n".Split('#');
+        }
+
+        public static string[] Orange()
+        {
+            return "\r\nA100#ffd180\r\nA200#ffab40\r\nA400#ff9100\r\nA700#ff6d00\r\n".Split('#');
+        }
+
+        public static string[] DeepOrange()
+        {
+            return "\r\nA100#ff9e80\r\nA200#ff6e40\r\nA400#ff3d00\r\nA700#dd2c00\r\n".Split('#');
+        }
+    }
 }
